A news request stores its stock code, start id, end id and announcement type exactly as assigned. Padding around a pasted value is kept, a blank value differs from an unset one, and an announcement type outside the three documented ones is accepted silently. A caller then cannot tell a bad request from one with no news.

Assigning any of these four should ignore surrounding white space, with blank counting as empty. Assigning an announcement type that is neither empty nor documented should fail at once with an ArgumentException naming the allowed values. Null stays accepted, and decoding received requests must not change.

The request picks out news by four pieces of text: sDtSecCode, sStartId, sEndId and sAnnounceType. Each of their setters is a bare assignment of value to the backing field. Whatever a caller hands over is what the object holds, including a trailing space from a copied cell or a line break from a text box. Nothing between the caller and the field asks whether the text can select anything.

That matters because all four are identifiers or fixed words, not free text. A stock code with a space after it is a different string from the code. The service that answers the request probably compares them as plain strings, so padding most likely leads to an empty answer and not to an error. An empty answer looks exactly like a stock with no news in that range, which makes the mistake hard to notice from the calling side.

The blank case is subtler. m_sAnnounceType starts as the empty string, so an untouched request carries an empty filter, which I take to mean no filtering. If a caller assigns two spaces from an input box the user left alone, the field holds two spaces, and the request now carries a filter that is none of the documented types. The person meant no filter and gets a nonsensical one.

The announcement type has a second gap. Its summary lists the values it can take: 问询, 股东 and 股本变动. The setter ignores that list. With the present line, assigning "股票" simply stores "股票", and the slip travels on with the request. The property already states its contract in words, so the sensible step is to make the setter hold callers to it.

I treat the two faults differently. Padding has one obvious correct reading, so I repair it quietly by trimming. An undocumented type has no obvious reading: "股票" could be a slip for 股东 or a value someone believes is supported. Guessing would be wrong, and falling back to an empty filter would be worse, because the caller would get every kind of announcement while believing the result is filtered. So that case throws an ArgumentException.

The setter is the right place for both. A check at encoding time would also catch the bad type, but the exception would then surface far from the assignment that caused it. It would also hit requests that were received from elsewhere and are merely being passed on. At the setter, the stack trace points straight at the line with the wrong value, and the object never holds it. If the assignment throws, the previous filter stays in the field, because the check runs before the store.

I could instead offer a separate validation method and leave the setters alone. That would help only callers who remember to call it, and the failure here is precisely one that nobody thinks to look for. Turning the property into an enum would be the strictest choice, yet it changes the type that existing callers assign and what they read back, so I leave sAnnounceType a string.

Taking concrete values, assigning " 123456 " to sDtSecCode today stores all eight characters, and reading the property gives the spaces back. With the new setter TrimSelector returns "123456", six characters, and that is what is stored. Assigning "股东 " to sAnnounceType today keeps the trailing space; afterwards it is trimmed to "股东", found in the list and stored. Assigning "股票" goes from being stored to throwing, with a message that quotes the text and lists the three allowed types.

The order inside CheckAnnounceType is deliberate. It trims first and compares second, so a documented type with stray padding is accepted and not rejected for a reason the caller can hardly see. A blank text becomes empty in the same step and passes as no filter. The comparison goes through Array.IndexOf on a string array, which is exact equality, so a longer text that merely contains a listed word does not pass.

Null needs a decision because calling Trim on it would fail. The present setters take null without complaint, and callers may use it to mean nothing chosen. I pass it through unchanged in TrimSelector, and CheckAnnounceType lets it by along with the empty text. Turning null into an empty string would be tempting, but it could alter what gets encoded for such a request, and that is a separate question from padding and unknown types.

Trim with no arguments removes every leading and trailing character that .NET counts as white space. That covers tabs, line breaks and the ideographic space U+3000, which is easy to type by accident with a Chinese input method. It leaves the inside of the text alone. An id with a gap in the middle is still stored as given, since I have no documented format for the ids to judge it against. For the same reason I do not compare the start id with the end id: nothing near those properties says which of the two has to be the larger.

Decoding has to stay as it is. ReadFrom assigns the stock code and both ids straight to the backing fields, so new setter rules do not touch them, and I want the announcement type to behave the same way. A request that arrives with a type unknown to this build should still decode; refusing it would turn a mismatch between two sides into a broken message. I put a comment there so that nobody later swaps the field assignments for the properties in the name of tidiness. The tags keep their numbers.

One assumption needs checking before this goes in. The summary reads as a choice of one value, and I enforce it that way. If some caller joins several types into a single string and the service accepts that, the setter would now refuse it. The documentation gives no separator and mentions no combination, so I follow what is written, but a search through the assignments to sAnnounceType is worthwhile.

Tests should pin the boundaries on each side. Padded text on each of the four properties reads back trimmed, a blank text reads back empty, and null reads back null. Each of the three documented types is accepted both bare and padded. "股票" throws ArgumentException, and the filter assigned before it is still in place afterwards. A last test should decode a request that carries an unlisted type and padded ids, and confirm that every text arrives untouched, since that is the behaviour a well-meant cleanup would most easily break.

@@ -3,7 +3,12 @@
  * type, a database flag and an announcement-type filter. WriteTo and ReadFrom use tags 0 and 1 and
  * then 4 through 9. Tags 2 and 3 are used by neither method, so the existing tags must keep their
  * numbers. Display prints every field under its property name.
+ *
+ * The stock code, the two ids and the announcement type select the news. Their setters drop the
+ * white space around the text, so a blank text is stored as an empty one. The announcement type
+ * must also be empty or one of the listed types. ReadFrom applies neither rule.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -27,28 +32,38 @@
     /// <summary>
     ///  股票代码
     /// </summary>
+    /// <remarks>
+    /// White space around the code is dropped, so a blank code is stored as an empty one.
+    /// </remarks>
     public string sDtSecCode
     {
       get { return m_sDtSecCode; }
-      set { m_sDtSecCode = value; }
+      set { m_sDtSecCode = TrimSelector(value); }
     }
 
     /// <summary>
     ///  起始公告id
     /// </summary>
+    /// <remarks>
+    /// White space around the id is dropped, so a blank id is stored as an empty one.
+    /// </remarks>
     public string sStartId
     {
       get { return m_sStartId; }
-      set { m_sStartId = value; }
+      set { m_sStartId = TrimSelector(value); }
     }
 
     /// <summary>
     ///  截止公告id
     /// </summary>
+    /// <remarks>
+    /// White space around the id is dropped, so a blank id is stored as an empty one. The order of
+    /// the two ids is not checked.
+    /// </remarks>
     public string sEndId
     {
       get { return m_sEndId; }
-      set { m_sEndId = value; }
+      set { m_sEndId = TrimSelector(value); }
     }
 
     /// <summary>
@@ -79,10 +94,17 @@
     /// <summary>
     ///  公告类型过滤查询，可以取值：问询、股东、股本变动
     /// </summary>
+    /// <remarks>
+    /// White space around the type is dropped, so a blank type is stored as an empty one. Empty and
+    /// null are accepted besides the listed types.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned text is none of the listed types. The stored type is left as it was.
+    /// </exception>
     public string sAnnounceType
     {
       get { return m_sAnnounceType; }
-      set { m_sAnnounceType = value; }
+      set { m_sAnnounceType = CheckAnnounceType(value); }
     }
 
     private UserInfo m_stUserInfo;
@@ -100,6 +122,50 @@
     /// </summary>
     private bool m_bGetFromDb = true;
     private string m_sAnnounceType = "";
+
+    /// <summary>
+    /// The types listed on sAnnounceType. An empty type is allowed as well and is not in this list.
+    /// </summary>
+    private static readonly string[] s_announceTypes = new string[]
+    {
+      "问询",
+      "股东",
+      "股本变动"
+    };
+
+    /// <summary>
+    /// Drops the white space around a text that selects news.
+    /// </summary>
+    /// <param name="text">The text that a caller assigned; it may be null.</param>
+    /// <returns>The trimmed text, which is empty for a blank text, or null for null.</returns>
+    private static string TrimSelector(string text)
+    {
+      // Null is passed on as it is and not turned into an empty text.
+      if (text == null)
+      {
+        return null;
+      }
+      return text.Trim();
+    }
+
+    /// <summary>
+    /// Trims an announcement type and refuses one that is not listed on sAnnounceType.
+    /// </summary>
+    /// <param name="value">The type that a caller assigned; it may be null.</param>
+    /// <returns>The trimmed type, or null for null.</returns>
+    private static string CheckAnnounceType(string value)
+    {
+      // Trimming comes first, so that padding alone never makes a listed type fail.
+      string type = TrimSelector(value);
+      if (string.IsNullOrEmpty(type) || Array.IndexOf(s_announceTypes, type) >= 0)
+      {
+        return type;
+      }
+      throw new ArgumentException(
+        "Unknown announcement type \"" + type + "\"; expected an empty text or one of: "
+          + string.Join(", ", s_announceTypes),
+        "value");
+    }
 
     public override void WriteTo(ProtocolEncodeStream es)
     {
@@ -119,6 +185,9 @@
     public override void ReadFrom(ProtocolDecodeStream _is)
     {
       m_stUserInfo = _is.Read<UserInfo>(0, false);
+      // The text fields are assigned directly and not through their properties. A received request
+      // so keeps its text as it was sent, and an unlisted announcement type does not stop the
+      // decoding.
       m_sDtSecCode = _is.Read(m_sDtSecCode, 1, false);
       m_sStartId = _is.Read(m_sStartId, 4, false);
       m_sEndId = _is.Read(m_sEndId, 5, false);
